The watchdog treats any change in the clock as silence from the objects it watches. If the machine sleeps for longer than the watchdog period, or the clock jumps forward, including at the start of daylight saving, the next check can kill a healthy process. When daylight saving ends the reverse happens: an object that is really stuck can go unnoticed for about an hour.

Objects should be killed for being stuck, not because the clock moved or the machine slept. After such a break they should get a fair chance to report again, and real hangs must still end the process.

Each tick takes DateTime.Now, copies the registered objects under the lock, and then compares that local time with every object's WatchdogTime. If the difference is greater than Settings.Default.WatchdogPeriod, it logs a fatal line and kills the process. The comparison assumes that local time runs at the same pace as the process. It does not: local time leaps when daylight saving starts or ends, it moves when someone sets the clock, and it carries on while the machine sleeps and nothing in the process can report.

Take a 30-second period, with the previous tick at 12:00:00 and an object that last reports at 12:00:20. The machine sleeps at 12:00:22, wakes at 13:00:22, and the timer fires at once. Under the present comparison the lag is one hour and two seconds, well past 30 seconds, so the process dies although the object had been silent for only two seconds of running time. Whether the object or the tick gets to run first after waking is pure chance, and the kill cannot be undone.

The opposite failure comes in autumn. Suppose an object hangs at 01:59:50 local time and the clock goes back from 02:00 to 01:00. A tick at the new 01:00:25 sees a lag of minus 59 minutes and 25 seconds, which is never greater than the period. The hang goes unnoticed until local time has passed 02:00:20 again. Measured in UTC, the same tick sees 35 seconds and kills, which is the right answer.

The daylight-saving part therefore goes away if both sides of the subtraction are in UTC. I read DateTime.UtcNow and call ToUniversalTime on the reported time. The implementers of WatchdogTime probably return DateTime.Now, which carries its local kind and converts correctly. A value without a kind is treated as local, which is how it is effectively read today. An implementer that already returns UTC would now be measured correctly rather than being off by the zone's offset. The per-object log line keeps printing the value as reported.

UTC alone does not help with sleep or with a clock that is set forward. For those, the useful evidence is the watchdog's own timer: it should tick about once per period, so a much longer gap between two ticks means either that the process was not running or that the clock jumped. I keep the time of the last tick, and when the gap is too long I subtract the whole gap from each lag. What remains is roughly how far behind the object was at the previous tick, and the silence during the break no longer counts. In the sleep example the gap is one hour and 22 seconds, so the adjusted lag is minus 20 seconds and nothing is killed.

Subtracting only the part of the gap beyond one period is tempting, but it is too little. If the timer fires at the moment of waking, an object that last reported shortly before the previous tick would still come out slightly over the limit. Skipping the check entirely on a late tick is also weaker, because it would ignore an object whose lag is still too long after the whole gap is forgiven. Replacing the wall clock with a Stopwatch and timing changes in WatchdogTime would shift the moment of every ordinary detection, which I do not want.

The allowance cannot last for just one tick. Depending on the runtime, a timer that has fallen far behind may fire again almost immediately, before any object has had time to report. So I keep the allowance for one full period after the late tick and drop it at the first tick beyond that. In the example it ends at 13:00:52. If the object really is stuck, a tick at 13:00:53 sees a lag of one hour and 33 seconds with no allowance and kills the process. That delay is the price, and it is paid only after a break.

Timers are always a little late, so a gap counts as a break only when it is more than a tenth over the period, which is 33 seconds for a 30-second period. Without that margin, every few milliseconds of jitter would put off a genuine detection. The cost is that a break too short to push the gap past the margin is still judged as it is today.

The new state needs care in two places. Timer callbacks can overlap, so the current time is taken and the state updated inside the lock that already guards the copy. Start has to set the last tick before it creates the timer, otherwise the first gap would be measured from the default date. If a tick finds that the clock has gone backwards, the allowance is dropped, since its end would otherwise lie too far ahead. Someone manually setting the clock back can still hide a hang for a while, as it can now.

Tests should pin down the boundary first: on regular ticks, a lag of 31 seconds with a 30-second period kills and exactly 30 does not. Beyond that, they should cover a healthy object surviving a long gap, a second tick right after the late one, a stuck object being caught once the allowance ends, and local times on either side of a daylight-saving change. The dispatchers that add and remove their workers, and the example that calls Start, need no changes.

@@ -3,7 +3,8 @@
  * than the configured watchdog period. Objects register by name through Add and Remove, which
  * share one dictionary guarded by a lock. Start creates a timer that fires once per period, and a
  * zero period disables checking. Each tick copies the registrations under the lock, then reads
- * each WatchdogTime outside it.
+ * each WatchdogTime outside it. Lag is measured in UTC, and a long gap between two ticks (the
+ * machine slept, or the clock was set forward) is not held against the objects.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,21 @@
         private Timer _timer;
         private readonly Dictionary<string, ISupportWatchDog> _threads = new Dictionary<string, ISupportWatchDog>();
 
+        // Tick bookkeeping, in UTC and guarded by the lock on _threads.
+        private DateTime _lastTick;
+        private TimeSpan _allowance = TimeSpan.Zero;
+        private DateTime _allowanceEnd;
+
         public void Start()
         {
             if (Settings.Default.WatchdogPeriod != TimeSpan.Zero)
             {
+                lock (_threads)
+                {
+                    // The first tick measures its gap from here.
+                    _lastTick = DateTime.UtcNow;
+                    _allowance = TimeSpan.Zero;
+                }
                 _timer = new Timer(OnTimer, null, Settings.Default.WatchdogPeriod, Settings.Default.WatchdogPeriod);
             }
         }
@@ -69,11 +81,15 @@
 
         private void OnTimer(object obj)
         {
-            var now = DateTime.Now;
             Logger.Info("Watchdog timer");
+            DateTime now;
+            TimeSpan allowance;
             IEnumerable<ISupportWatchDog> threads;
             lock (_threads)
             {
+                // Ticks can overlap, so the time is taken under the lock to keep them in order.
+                now = DateTime.UtcNow;
+                allowance = UpdateAllowance(now);
                 // Working on a copy lets Add and Remove proceed while the loop calls WatchdogTime.
                 threads = _threads.Values.ToList();
             }
@@ -82,9 +98,11 @@
             {
                 var time = thread.WatchdogTime;
                 Logger.InfoFormat("Watchdog time for {0} is {1}", thread.Name, time);
-                // With a 30-second period, a time 31 seconds old triggers the kill, while exactly
-                // 30 does not.
-                if (now - time > Settings.Default.WatchdogPeriod)
+                // Local times jump when daylight saving starts or ends, UTC does not.
+                var lag = now - time.ToUniversalTime() - allowance;
+                // With a 30-second period and no allowance, a time 31 seconds old triggers the
+                // kill, while exactly 30 does not.
+                if (lag > Settings.Default.WatchdogPeriod)
                 {
                     Logger.FatalFormat("Watchdog limit exceed for {0}!!!", thread.Name);
                     Process.GetCurrentProcess().Kill();
@@ -92,6 +110,31 @@
             }
         }
 
+        // Returns the time to forgive every object in this tick. Call once per tick, under the
+        // lock on _threads.
+        private TimeSpan UpdateAllowance(DateTime now)
+        {
+            var period = Settings.Default.WatchdogPeriod;
+            var gap = now - _lastTick;
+            _lastTick = now;
+
+            // A tenth of the period is left for ordinary timer lateness. With a 30-second period,
+            // a gap of more than 33 seconds counts as a break.
+            if (gap > period + TimeSpan.FromTicks(period.Ticks / 10))
+            {
+                // The next tick may follow at once, so the allowance lasts a full period to let
+                // every object report again.
+                _allowance = gap;
+                _allowanceEnd = now + period;
+            }
+            else if (gap < TimeSpan.Zero || now > _allowanceEnd)
+            {
+                // After a clock set back, _allowanceEnd would be too far ahead to wait for.
+                _allowance = TimeSpan.Zero;
+            }
+            return _allowance;
+        }
+
         private static readonly log4net.ILog Logger = LogLib.Logger.GetLogger("AbstractServer");
     }
 }
